The configurator's tabs can only be chosen by number, so any view that wants to lead the user through them has to do its own index arithmetic. Clearing the selection is worse: a negative index is stored as it comes, and reading the selected page then throws.

Please let views select a page directly and step to the next or previous tab through bindable commands that are unavailable at either end. Any negative index should read back as -1, with no selected page. Assigning a page that is not one of the tabs should be refused with an ArgumentException.

Selection today is one integer. The `SelectedTabIndex` setter pulls anything at or above `_subViewModels.Count` down to the last index, stores the result if it differs, and raises notifications for the index and for `SelectedTabViewModel`. The page itself is read-only and is computed by indexing the list. A view that thinks in pages, or in "the next one", has to translate to a number first.

The lower end is where this hurts. The comment in the setter says outright that negative values are not clamped, and the getter indexes the list with whatever was stored. In WPF a selector reports -1 when its selection is cleared, so -1 is an ordinary value for a two-way bound index and not a programming mistake. The index property accepts it and the selected page then becomes unreadable.

Concretely, with the three tabs the constructor registers and the index at 0, assigning -1 today stores -1 and raises both notifications. Any binding that responds by reading `SelectedTabViewModel` evaluates `_subViewModels[-1]`, which throws `ArgumentOutOfRangeException`. Under the new lines the index still reads -1 and the same two notifications go out, but the page reads as null. Assigning -5 today reads back as -5; afterwards it reads back as -1, because I want exactly one value for "nothing selected".

I consider clamping negatives to 0 instead, since it mirrors the upper bound. I reject it because it turns a cleared selection into a choice of the encryption tab, and the control and the view model would then disagree about what is selected. Keeping -1 preserves what a reader of the index gets today for the common case, and null is the natural page counterpart. Null may reach code that dereferences the page without a check, which still has to be looked at, but that code gets an exception from the getter today, so it is not losing a working path.

For choosing by page, I give `SelectedTabViewModel` a setter that looks the page up in `_subViewModels` and goes through `SelectedTabIndex`. That keeps the integer as the only stored state, so clamping, the equality check and the notifications stay in one place. Storing the page and deriving the index would work too, but it would turn the existing property inside out for no gain. Null maps to -1, so a bound selected item that is cleared behaves just like a cleared index.

A page that is not in the list needs its own answer. `IndexOf` returns -1 for it, and passing that straight on would silently clear the selection, hiding the caller's mistake behind a legitimate state. So the setter separates the two cases: null clears, an unknown page throws `ArgumentException` before anything is stored or announced. Adding a setter to a property that had none leaves existing reads compiling, and a binding that wanted to write could not have worked against it before.

For stepping, I want commands rather than plain methods, because a button bound to an `ICommand` gets its enabled state along with its action. Both directions share the same logic apart from the sign, so one small private nested class taking a step of 1 or -1 covers them. It only needs the owner's index and tab count, and `ICommand` comes from `System.Windows.Input`, which means one more using. A general delegate-based command may well exist elsewhere in the program, but I would have to check that before leaning on it, and the nested class is short.

The range check has to live in the command and not only in the setter. At index 0 a previous step produces -1, which the setter now takes to mean "no tab", so an unguarded step back from the first tab would clear the selection. `CanExecute` therefore computes the target and accepts it only from 0 up to one below the count, and `Execute` asks the same question again, since a caller can invoke it directly without checking. At the far end the setter's clamp would have absorbed the extra step, but the button would still look usable while doing nothing.

Walking through it from index 1: next is available and moves to 2, where its target becomes 3 and it reports itself unavailable, while previous stays available with target 1. From the cleared state at -1, next has target 0 and is available, which gives a sensible way back in; previous has target -2 and is not. Today the same walk means a caller writing index plus one and relying on the clamp, with 3 quietly becoming 2.

Availability changes only when the index does, since the tabs are all added in the constructor. So the setter is the right place to announce it: after the two existing property notifications, inside the same changed branch, it asks both commands to raise `CanExecuteChanged`. I prefer this to hooking `CommandManager.RequerySuggested`, which would requery on unrelated input and tie the view model to a dispatcher. Placing it last means the index and page are already announced when a button re-evaluates itself, and the existing notifications keep their order.

One consequence of folding negatives together is worth noting. If the index is already -1 and someone assigns -5, today that counts as a change and raises both notifications; afterwards it is equal and nothing is raised. That matches the meaning, since nothing about the selection has changed.

The commands are created at the end of the constructor, once all three pages are in the list. They read the owner's state only when asked, so the position is not critical, but it keeps them from being used against a half-filled list. The comments about order also need widening: the sequence of additions now decides where next and previous lead as well as which number each tab has, and anyone reordering those lines should know it. The documentation of the index should mention setting and the -1 case too.

Tests should pin down the boundaries. Assigning -1 and -5 should both read back as -1 with a null page; assigning 7 should still give 2. Setting each entry of `SubViewModels` as the page should give its position, null should give -1, and a foreign page should throw and leave the index alone. For the commands, I would check availability at -1, 0, 1 and 2, that executing previous at 0 leaves the index at 0, and that `CanExecuteChanged` fires on a real change but not when the same index is assigned again.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VideoOS.ServerConfigurator.CertificateConfigurator.UI
@@ -19,9 +20,15 @@
 	{
 		/// <summary>
 		/// The order of additions in the constructor defines the tab indexes: 0 encryption, 1
-		/// registration, 2 settings.
+		/// registration, 2 settings. The next and previous commands step through the same order.
 		/// </summary>
 		private List<TabPageViewModel> _subViewModels = new List<TabPageViewModel>();
+		/// <summary>
+		/// The selected tab index while no tab is selected.
+		/// </summary>
+		private const Int32 NoTabIndex = -1;
+		private readonly TabStepCommand _selectNextTabCommand;
+		private readonly TabStepCommand _selectPreviousTabCommand;
 		private Int32 _selectedTabIndex;
 		/// <summary>
 		/// Gets the settings view model.
@@ -49,18 +56,20 @@
 		/// <value>The application icon.</value>
 		public ImageSource ApplicationIcon { get; }
 		/// <summary>
-		/// Gets the selected tab index.
+		/// Gets or sets the selected tab index.
 		/// </summary>
-		/// <value>The selected tab index.</value>
+		/// <value>The selected tab index, or -1 when no tab is selected.</value>
 		public Int32 SelectedTabIndex
         {
 			get => _selectedTabIndex;
 			set
             {
 				// Indexes past the last tab are clamped to the last one so SelectedTabViewModel
-				// never indexes beyond the list; negative values are not clamped.
+				// never indexes beyond the list; every negative value means that no tab is selected.
 				if (value >= _subViewModels.Count)
 					value = _subViewModels.Count - 1;
+				else if (value < 0)
+					value = NoTabIndex;
 				if (_selectedTabIndex != value)
 				{
 					_selectedTabIndex = value;
@@ -68,6 +77,8 @@
 					// be raised for bindings to refresh.
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedTabIndex)));
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedTabViewModel)));
+					_selectNextTabCommand.RaiseCanExecuteChanged();
+					_selectPreviousTabCommand.RaiseCanExecuteChanged();
 				}
             }
         }
@@ -82,10 +93,31 @@
 		public IEnumerable<TabPageViewModel> SubViewModels => _subViewModels;
 
 		/// <summary>
-		/// Gets the selected tab view model.
+		/// Gets or sets the selected tab view model.
 		/// </summary>
-		/// <value>The selected tab view model.</value>
-		public TabPageViewModel SelectedTabViewModel => _subViewModels[SelectedTabIndex];
+		/// <value>The selected tab view model, or <see langword="null" /> when no tab is selected.</value>
+		/// <exception cref="ArgumentException">The value is not one of <see cref="SubViewModels" />.</exception>
+		public TabPageViewModel SelectedTabViewModel
+		{
+			get => SelectedTabIndex < 0 ? null : _subViewModels[SelectedTabIndex];
+			set
+			{
+				var index = value == null ? NoTabIndex : _subViewModels.IndexOf(value);
+				if (value != null && index < 0)
+					throw new ArgumentException("The view model is not one of the tabs.", nameof(value));
+				SelectedTabIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that selects the next tab; unavailable on the last tab.
+		/// </summary>
+		public ICommand SelectNextTabCommand => _selectNextTabCommand;
+
+		/// <summary>
+		/// Gets the command that selects the previous tab; unavailable on the first tab.
+		/// </summary>
+		public ICommand SelectPreviousTabCommand => _selectPreviousTabCommand;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerConfiguratorViewModel" /> class.
@@ -114,12 +146,47 @@
 			var credentialsStore = new CredentialsStore(applicationResources);
 
 			ServerEncryptionViewModel = new ServerEncryptionViewModel(certificateQueryModel, registrationQueryModel, commandModel, configurationProvider, synchronizationService, applicationResources, new Common.Activator(), logger, credentialsStore);
-			// Adding in this order fixes the index of each tab, which SelectedTabIndex relies on.
+			// Adding in this order fixes the index of each tab, which SelectedTabIndex and the next
+			// and previous commands rely on.
 			_subViewModels.Add(ServerEncryptionViewModel);
 			ServerRegistrationViewModel = new ServerRegistrationViewModel(registrationQueryModel, commandModel, configurationProvider, synchronizationService, logger, credentialsStore, applicationResources);
 			_subViewModels.Add(ServerRegistrationViewModel);
 			SettingsViewModel = new SettingsViewModel(applicationSettingsQueryModel, commandModel, configurationProvider, synchronizationService, cultureProvider);
 			_subViewModels.Add(SettingsViewModel);
+			_selectNextTabCommand = new TabStepCommand(this, 1);
+			_selectPreviousTabCommand = new TabStepCommand(this, -1);
+		}
+
+		/// <summary>
+		/// Moves the tab selection by a fixed step, and is unavailable when no tab lies there.
+		/// </summary>
+		private sealed class TabStepCommand : ICommand
+		{
+			private readonly ServerConfiguratorViewModel _owner;
+			private readonly Int32 _step;
+
+			public event EventHandler CanExecuteChanged;
+
+			public TabStepCommand(ServerConfiguratorViewModel owner, Int32 step)
+			{
+				_owner = owner;
+				_step = step;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				var target = _owner.SelectedTabIndex + _step;
+				return target >= 0 && target < _owner._subViewModels.Count;
+			}
+
+			public void Execute(object parameter)
+			{
+				// Stepping back from the first tab would otherwise clear the selection.
+				if (CanExecute(parameter))
+					_owner.SelectedTabIndex += _step;
+			}
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
